In BBLoteDetailSegmentoW1, the FGTS complement of segmento W, each column's start, length, complement rule and mapping path are written out in the property's summary and again in the attributes right below it. Each mapped value also passes through a hand-written private field that does nothing but hold it. Anyone adjusting a column has to keep both copies in step, and a missed one leaves documentation that contradicts the layout. Each column should be stated only once, with the summary saying just what the column is. Property names, attributes, values and the resulting record must stay exactly as they are.

The class describes a stretch of a fixed-width record. What matters about each column is its start, its length, how it is complemented and, for most of them, where its value comes from. All of that sits in the PropertyData and MapAttribute attributes, yet the summary above each property spells the same facts out again in parentheses. CodigoReceitaTributo, for instance, carries 179, 6, ObligatoryComplement and Tributo.CodigoReceitaTributo in its attributes and again, word for word, in its comment.

The second repetition is in the storage. Six private strings at the top of the class are matched one for one by six properties whose getter returns the field and whose setter assigns it. There is no trimming, no validation and no default in any of them. So every mapped column has two names to keep aligned, one in camel case and one in Pascal case, and the second name carries no information.

The comment copy is the one that can do harm. The attributes are the part a program can read; the text in the summary is only for people. If someone moves LacreFGTS or widens it and touches only the attribute, everything still compiles and the summary quietly lies about the column. In a positional layout, where people check numbers against a bank manual, a wrong number in a comment costs real time.

The attributes therefore have to be the surviving copy. I cut each summary back to the name of the column, such as "Código da Receita" or "Dígito do Lacre", which is the one thing the attributes do not say. The numbers remain a couple of lines below the text, so a reader of the source loses nothing. A tooltip in the editor no longer shows the position, and I accept that, because a tooltip that may be out of date is worse than one that sends the reader to the declaration.

For the storage, auto-implemented properties are the natural fit, since the accessors do exactly what the compiler would write. I considered keeping the fields and trimming only the comments, but that leaves the larger share of the repetition in place. I also considered named constants for the positions and for the shared "Tributo.Fgts." prefix. That would put one more step between a reader and the column numbers, and each number is used by only one attribute once the comments stop repeating it.

IdTributo and Brancos are a smaller case. Neither has a counterpart among the six private fields, so there is no storage to simplify, and only their summaries carry the repeated description. I trim those two as well. Otherwise the class would mix two comment styles, and the stale-number problem would survive at columns 177 and 228.

Take one concrete value. Today, assigning "000123" to CodigoReceitaTributo stores it in codigoReceitaTributo, and reading the property returns "000123". With the auto-implemented form, the same assignment and read give "000123" again, held in storage the compiler supplies. The attribute still says start 179, length 6, so whatever formats the column sees the same property, the same metadata and the same string.

The unset case deserves the same look, because a default is where such a change could slip. A new instance today has lacreFGTS as null, so LacreFGTS reads null. An auto-implemented string property also starts as null, so that does not change. Assigning string.Empty gives back string.Empty both before and after. I add no initialiser, since turning null into an empty string could alter how a missing seal is treated further on.

Callers should notice nothing. The program creates this class with a plain new when consulting payments, and passes its type to a layout list when sending them. Both still compile, and the public properties keep their names, their types and their public getters and setters. They also keep their order in the class, which I preserve on purpose in case something walks them in declaration order.

The one thing that does change underneath is the name of the private storage. Code that looked up private fields by name through reflection, or a serializer that saves field names, would notice. The attributes are on the properties, so the framework probably works through those, but a quick search for such use is worth doing before merging. The short property form also needs a compiler at C# 3 or later, which the project almost certainly has.

A test worth having would pin the layout and not the accessors: read the PropertyData values by reflection and check that each column starts where the previous one ends. From the attributes, 177 plus 2 gives 179, then 185, 187, 201, 217, 226 and finally 228. A second check could set each of the six mapped properties to a distinct string and read all of them back, which would catch a value landing in the wrong place. Both should hold equally before and after this work, which is the point of it.

@@ -7,15 +7,8 @@
     /// </summary>
     public class BBLoteDetailSegmentoW1 : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoW1
     {
-        private string codigoReceitaTributo;
-        private string tipoIdentificacaoContribuinte;
-        private string identificacaoContribuinte;
-        private string identificadorFGTS;
-        private string lacreFGTS;
-        private string digLacreFGTS;
-
         /// <summary>
-        /// Identificador do Tributo (PropertyData:177, 2, ObligatoryComplement)
+        /// Identificador do Tributo
         /// </summary>
         [PropertyData(177, 2, ComplementEnum.ObligatoryComplement)]
         public string IdTributo
@@ -24,73 +17,49 @@
         }
 
         /// <summary>
-        /// Código da Receita (PropertyData:179, 6, ObligatoryComplement, MapAttribute: Tributo.CodigoReceitaTributo)
+        /// Código da Receita
         /// </summary>
         [PropertyData(179, 6, ComplementEnum.ObligatoryComplement)]
         [MapAttribute("Tributo.CodigoReceitaTributo")]
-        public string CodigoReceitaTributo
-        {
-            get { return codigoReceitaTributo; }
-            set { codigoReceitaTributo = value; }
-        }
+        public string CodigoReceitaTributo { get; set; }
 
         /// <summary>
-        /// Tipo de Inscrição Contribuinte (PropertyData:185, 2, NotComplement, MapAttribute: Empresa.TipoInscricao)
+        /// Tipo de Inscrição Contribuinte
         /// </summary>
         [PropertyData(185, 2, ComplementEnum.NotComplement)]
         [MapAttribute("Empresa.TipoInscricao")]
-        public string TipoIdentificacaoContribuinte
-        {
-            get { return tipoIdentificacaoContribuinte; }
-            set { tipoIdentificacaoContribuinte = value; }
-        }
+        public string TipoIdentificacaoContribuinte { get; set; }
 
         /// <summary>
-        /// Inscrição Contribuinte (PropertyData:187, 14, NotComplement, MapAttribute: Empresa.Inscricao)
+        /// Inscrição Contribuinte
         /// </summary>
         [PropertyData(187, 14, ComplementEnum.NotComplement)]
         [MapAttribute("Empresa.Inscricao")]
-        public string IdentificacaoContribuinte
-        {
-            get { return identificacaoContribuinte; }
-            set { identificacaoContribuinte = value; }
-        }
+        public string IdentificacaoContribuinte { get; set; }
 
         /// <summary>
-        /// Identificador FGTS (PropertyData:201, 16, NotComplement, MapAttribute: Tributo.Fgts.Identificador)
+        /// Identificador FGTS
         /// </summary>
         [PropertyData(201, 16, ComplementEnum.NotComplement)]
         [MapAttribute("Tributo.Fgts.Identificador")]
-        public string IdentificadorFGTS
-        {
-            get { return identificadorFGTS; }
-            set { identificadorFGTS = value; }
-        }
+        public string IdentificadorFGTS { get; set; }
 
         /// <summary>
-        /// Lacre de Conectividade Social (PropertyData:217, 9, NotComplement, MapAttribute: Tributo.Fgts.Lacre)
+        /// Lacre de Conectividade Social
         /// </summary>
         [PropertyData(217, 9, ComplementEnum.NotComplement)]
         [MapAttribute("Tributo.Fgts.Lacre")]
-        public string LacreFGTS
-        {
-            get { return lacreFGTS; }
-            set { lacreFGTS = value; }
-        }
+        public string LacreFGTS { get; set; }
 
         /// <summary>
-        /// Dígito do Lacre (PropertyData:226, 2, NotComplement, MapAttribute: Tributo.Fgts.DigLacre)
+        /// Dígito do Lacre
         /// </summary>
         [PropertyData(226, 2, ComplementEnum.NotComplement)]
         [MapAttribute("Tributo.Fgts.DigLacre")]
-        public string DigLacreFGTS
-        {
-            get { return digLacreFGTS; }
-            set { digLacreFGTS = value; }
-        }
+        public string DigLacreFGTS { get; set; }
 
         /// <summary>
-        /// Brancos (PropertyData:228, 1, ObligatoryComplement)
+        /// Brancos
         /// </summary>
         [PropertyData(228, 1, ComplementEnum.ObligatoryComplement)]
         public string Brancos
